Every chance the ruler history generator rolls is fixed in the code. That covers the regency council for monarchies, a female ruler, a consort, an heir, a male heir and the native council. Modders who want more heirs, no regencies or more queens must rebuild the tool.

Make these odds configurable through an optional `#CDev\RHG\settings.txt`, written as `key = value` percentages:

- `regency_chance`
- `female_ruler_chance`
- `consort_chance`
- `heir_chance`
- `male_heir_chance`
- `council_chance`

When the file, a key or a valid number is missing, today's odds must apply unchanged. Lines starting with `#` are comments.

Every random decision in the history generator follows the same pattern. It draws `rand.Next(0, 100)`, which gives 0 to 99, and compares the draw with a literal using `<`.

These are the literals and what they control:

- The monarchy regency check is `rebelRuler < 10 && governmentType == "monarchy"`.
- The female-ruler check for monarchies and tribal governments is `queenProb < 35`.
- The consort check is `queenCommands < 50`.
- Both heir blocks use `heirProb1 < 75` for having an heir and `heirProb2 < 50` for the heir being male.
- The republic leader check is `femaleMaleProb < 35`.
- The native council check is `rebelRuler < 10`.

Because the draw covers 0 to 99, each literal is exactly a percentage. That makes the fix almost mechanical: give each literal a name, set that name to today's value, and let the user override it.

The need follows from the tool's job. It produces flavour history for a mod, and how often a country starts under a regency or with an heir is a balance decision. Today that decision is baked into the binary. Anyone who disagrees with the odds has to edit the source and rebuild. Everything else the generator reads already comes from folders under the root: the bookmarks, the history files and the culture files. A small text file beside them in `#CDev\RHG` is the natural place for the odds.

I want six settings, not nine. The two heir blocks in the monarchy section share their odds today, and their own comment says as much ("The same 75% heir and 50% male odds as in the regency branch"). So they share `heirChance` and `maleHeirChance`.

The 35% female chance is also used twice, once for monarchs and once for republic leaders. I fold both into `femaleRulerChance`. The alternative is a separate republic setting, which would add a knob nobody has asked for. The existing rule that a theocracy leader is always male stays, because the `governmentType == "republic"` guard inside that branch is kept.

The regency chance and the native council chance look alike, but they belong to different governments. I keep them as `regencyChance` and `councilChance`, so that turning regencies off for monarchies does not also remove native councils.

The new variables sit next to the other locals at the top of `PerformRulerHistoryGeneration`, each with its default and a short comment. The settings file is read after the bookmark pass and before the history loop, so all six values are final before the first history file is opened. I considered reading the file inside the history loop to allow per-file odds. It would be more work for no present need, and it would mix settings with the per-file `governmentType` carry-over that already makes that loop fragile.

The file format copies the game's own script syntax, since users already type `date = 1444.11.11` and `government = monarchy` in the neighbouring files. Parsing works as follows:

- Each line is trimmed.
- Blank lines, lines starting with `#`, and lines without `=` are skipped.
- The line is split on `=`. The key is the trimmed first part, and the value is `Int32.TryParse` of the trimmed second part.
- If the value does not parse, the line is skipped and the default stays. For example, `consort_chance = 80%` leaves `consortChance` at 50.
- Unknown keys fall through the `switch` and are ignored, so a typo costs only that setting and does not end the run.
- A line such as `heir_chance = 90 = x` uses only the text between the first two `=`, giving 90. That matches how the bookmark lines are read.

I do not clamp the values. With the `rand.Next(0, 100) < chance` test, any value of 0 or below never fires and any value of 100 or above always fires. That is already the meaning a user would expect, and I say so in the comment on the declarations.

The draws themselves stay where they are and in the same order. Only the right-hand side of each comparison changes. `rebelRuler`, `heirProb1`, `heirProb2`, `queenProb`, `queenCommands` and `femaleMaleProb` are still drawn exactly as before, so without a settings file the output is unchanged. The same holds for the consumption of the shared `Random` and for the `Thread.Sleep(15)` pauses. The tribal exception to the regency branch is also kept, through the `governmentType == "monarchy"` half of that condition.

Here are some concrete draws.

- Regency: with no settings file, a monarchy date where `rebelRuler` is 5 writes the "Regency Council" block, because 5 < 10. With `regency_chance = 0`, the same draw fails 5 < 0 and the ruler branch runs: a monarch, a 50% consort roll, and so on.
- Heir: with the default, a `heirProb1` of 80 writes no heir. With `heir_chance = 100`, 80 < 100 is true, so every regency and every consort-bearing ruler gets an heir.
- Consort dependency: the heir check still sits inside the consort branch. With `consort_chance = 0`, no monarch gets an heir whatever `heir_chance` says, except under a regency. I keep that dependency because changing it would alter default output. It belongs in the comments, so the consort comment now says it plainly.

Reading the settings file happens inside the existing `try`. If the file exists but cannot be read, for example because it is locked, the exception reaches the same `catch`. The run ends before any output is written, and the error is appended to the error log like every other failure. I think that is the right outcome. Silently falling back to defaults would produce a full set of output files with odds the user did not ask for.

A missing file is not an error. `File.Exists` guards the read, so existing setups that never create `settings.txt` behave as before.

Several comments state the literal percentages: "so < 10 is a 10% chance", "A 75% chance of an heir (heirProb1 from 0 to 74)", "A 35% chance (0 to 34)", "A 50% chance of a consort", "Only a republic can draw a female leader (35%)", and "A 10% chance of a council regent". Each becomes false once the number is configurable. I reword each one to name the setting and state the default.

The entry point stays `PerformRulerHistoryGeneration()` with no parameters, so the form's button handler and the test that construct the generator and call it compile and run unchanged. I avoid adding parameters so callers need no changes, since the file on disk is the only configuration channel.

For tests, the useful cases are the deterministic extremes, because the generator is otherwise random. Writing `regency_chance = 0`, `consort_chance = 100`, `heir_chance = 100` and `female_ruler_chance = 0` and running a monarchy history file should give these results:

- Every dated block contains a monarch, a queen and an heir.
- No block contains "Regency Council".
- No monarch carries `female = yes`.

A second case should cover a malformed file with a comment line, an unknown key and `heir_chance = lots`. It must still produce output, and the defaults must hold for the bad entries. A third case should confirm that a native history file with `council_chance = 100` writes only "Native Council" blocks.

@@ -68,6 +68,21 @@
             // Recounted after each culture file; only the final total, the size of nameLoc, bounds
             // the culture search.
             int nameLength = 0;
+            // Percentage chances used by the generator, each tested as rand.Next(0, 100) < chance.
+            // The values here are the defaults; an optional settings.txt in #CDev\RHG can replace
+            // any of them. A value of 0 or less never fires and 100 or more always fires.
+            // regencyChance: a monarchy date gets the Regency Council instead of a ruler.
+            int regencyChance = 10;
+            // femaleRulerChance: a monarch, tribal ruler or republic leader is female.
+            int femaleRulerChance = 35;
+            // consortChance: a monarch or tribal ruler gets a consort, and so may get an heir.
+            int consortChance = 50;
+            // heirChance: an heir is written, under a regency or after a consort.
+            int heirChance = 75;
+            // maleHeirChance: a written heir is male.
+            int maleHeirChance = 50;
+            // councilChance: a native date gets the Native Council instead of a ruler.
+            int councilChance = 10;
 
             // Run main bit of program
             try
@@ -129,6 +144,54 @@
                             string[] stringParts = line.Split('=');
                             // Keeps only the text between the first and second '='.
                             bookmarkDates.Add(stringParts[1]);
+                        }
+                    }
+                }
+
+                // Read optional generation odds. A missing file keeps every default; a file that
+                // exists but cannot be read ends the run through the catch.
+                string settingsPath = rootPath + "#CDev\\RHG\\settings.txt";
+                if (System.IO.File.Exists(settingsPath))
+                {
+                    all_lines = System.IO.File.ReadAllLines(settingsPath);
+                    foreach (string line in all_lines)
+                    {
+                        // Lines are "key = value" as in the game's own files. Blank lines, lines
+                        // starting with # and lines with no '=' are skipped.
+                        string settingLine = line.Trim();
+                        if (settingLine == "" || settingLine.StartsWith("#") || !settingLine.Contains("="))
+                        {
+                            continue;
+                        }
+                        string[] stringParts = settingLine.Split('=');
+                        string key = stringParts[0].Trim();
+                        int value;
+                        // A value that is not a whole number leaves the default in place.
+                        if (!Int32.TryParse(stringParts[1].Trim(), out value))
+                        {
+                            continue;
+                        }
+                        // Unknown keys are ignored.
+                        switch (key)
+                        {
+                            case "regency_chance":
+                                regencyChance = value;
+                                break;
+                            case "female_ruler_chance":
+                                femaleRulerChance = value;
+                                break;
+                            case "consort_chance":
+                                consortChance = value;
+                                break;
+                            case "heir_chance":
+                                heirChance = value;
+                                break;
+                            case "male_heir_chance":
+                                maleHeirChance = value;
+                                break;
+                            case "council_chance":
+                                councilChance = value;
+                                break;
                         }
                     }
                 }
@@ -267,10 +330,11 @@
                             // this opening line.
                             if (governmentType == "monarchy" || governmentType == "tribal")
                             {
-                                // Next(0, 100) gives 0 to 99, so < 10 is a 10% chance. Because of
-                                // the monarchy check, tribal never takes the regency branch.
+                                // Next(0, 100) gives 0 to 99, so < regencyChance is a
+                                // regencyChance% chance (10% by default). Because of the monarchy
+                                // check, tribal never takes the regency branch.
                                 int rebelRuler = rand.Next(0, 100);
-                                if (rebelRuler < 10 && governmentType == "monarchy")
+                                if (rebelRuler < regencyChance && governmentType == "monarchy")
                                 {
                                     // A fixed regent placeholder with all three stats at 0 and no
                                     // dynasty.
@@ -290,19 +354,19 @@
                                         System.Threading.Thread.Sleep(15);
                                         dynasty = rand.Next(0, dynastyNames.Length);
                                     }
-                                    // A 75% chance of an heir (heirProb1 from 0 to 74), and, given
-                                    // an heir, a 50% chance that it is male (heirProb2 from 0 to
-                                    // 49).
+                                    // A heirChance% chance of an heir (75% by default), and, given
+                                    // an heir, a maleHeirChance% chance that it is male (50% by
+                                    // default).
                                     int heirProb1 = rand.Next(0, 100); // Probability of having an heir
                                     int heirProb2 = rand.Next(0, 100); // Probability of being male
                                     // Processing for writing file
-                                    if (heirProb1 < 75)
+                                    if (heirProb1 < heirChance)
                                     {
                                         // The leading \n gives a blank line before the block.
                                         // Lines inside use tabs, while female and closing lines
                                         // use spaces.
                                         writer.WriteLine("\n\their = {");
-                                        if (heirProb2 < 50)
+                                        if (heirProb2 < maleHeirChance)
                                         {
                                             int maleName = rand.Next(0, maleNames.Length);
                                             // Redraws until it finds a non-empty entry. Empty
@@ -364,11 +428,11 @@
                                 }
                                 else
                                 {
-                                    // A 35% chance (0 to 34) of a female ruler. Otherwise female
-                                    // is still false from the reset after the previous dated
-                                    // block.
+                                    // A femaleRulerChance% chance (35% by default) of a female
+                                    // ruler. Otherwise female is still false from the reset after
+                                    // the previous dated block.
                                     int queenProb = rand.Next(0, 100);
-                                    if (queenProb < 35)
+                                    if (queenProb < femaleRulerChance)
                                     {
                                         female = true;
                                     }
@@ -421,10 +485,11 @@
                                         writer.WriteLine("        female = yes");
                                     }
                                     writer.WriteLine("    }");
-                                    // A 50% chance of a consort. The heir block sits inside this
-                                    // branch, so a ruler without a consort gets no heir.
+                                    // A consortChance% chance (50% by default) of a consort. The
+                                    // heir block sits inside this branch, so a ruler without a
+                                    // consort gets no heir, whatever heirChance is.
                                     int queenCommands = rand.Next(0, 100);
-                                    if (queenCommands < 50)
+                                    if (queenCommands < consortChance)
                                     {
                                         // The consort takes the opposite sex to the ruler: a male
                                         // name when the ruler is female, and female = yes when the
@@ -467,15 +532,15 @@
                                             writer.WriteLine("        female = yes");
                                         }
                                         writer.WriteLine("    }");
-                                        // The same 75% heir and 50% male odds as in the regency
-                                        // branch, with the heir dated in the same way.
+                                        // The same heirChance and maleHeirChance odds as in the
+                                        // regency branch, with the heir dated in the same way.
                                         int heirProb1 = rand.Next(0, 100); // Probability of having an heir
                                         int heirProb2 = rand.Next(0, 100); // Probability of being male
                                         // Processing for writing file
-                                        if (heirProb1 < 75)
+                                        if (heirProb1 < heirChance)
                                         {
                                             writer.WriteLine("\n\their = {");
-                                            if (heirProb2 < 50)
+                                            if (heirProb2 < maleHeirChance)
                                             {
                                                 int maleName = rand.Next(0, maleNames.Length);
                                                 while (maleNames[maleName] == "")
@@ -531,10 +596,10 @@
                             // most one branch writes for each date.
                             if (governmentType == "republic" || governmentType == "theocracy")
                             {
-                                // Only a republic can draw a female leader (35%); a theocracy's
-                                // leader is always male.
+                                // Only a republic can draw a female leader (femaleRulerChance%,
+                                // 35% by default); a theocracy's leader is always male.
                                 int femaleMaleProb = rand.Next(0, 100);
-                                if (femaleMaleProb < 35)
+                                if (femaleMaleProb < femaleRulerChance)
                                 {
                                     if (governmentType == "republic")
                                     {
@@ -619,10 +684,11 @@
                             // Handle natives
                             if (governmentType == "native")
                             {
-                                // A 10% chance of a council regent with all stats at 3. That one
-                                // string also closes the dated block.
+                                // A councilChance% chance (10% by default) of a council regent
+                                // with all stats at 3. That one string also closes the dated
+                                // block.
                                 int rebelRuler = rand.Next(0, 100);
-                                if (rebelRuler < 10)
+                                if (rebelRuler < councilChance)
                                 {
                                     writer.WriteLine("    monarch = {\n        name = \"Native Council\"\n        adm = 3\n        dip = 3\n        mil = 3\n        regent = yes\n    }\n}\n");
                                 }
